Every screen that saves a user row fills the insert and update audit columns by hand. It copies the time and the acting user's code, id and name into up to eight properties one at a time. Missing one leaves a row with a time but no user, or an id without a name. Nothing ties a time to its user.

The user entity should be able to record who inserted or updated it, and when, in one step. A new row should get matching insert and update stamps. An update should touch only the update columns. Existing property access must keep working as it does today.

The class is a plain row holder with twenty-one auto-properties and a copy constructor. Eight of those properties are audit columns: InsDt, InsUserCd, InsUserId and InsUserNm for the insert, and UptDt, UptUserCd, UptUserId and UptUserNm for the last update. The class has no notion of how they get filled. Whoever builds or changes a row has to set each one from some other UserEntity, the logged-in user, and pick a time.

I know the user maintenance screen does exactly that. For a new row it creates a UserEntity and sets InsDt and UptDt to the same dtpNow. It sets InsUserId, InsUserNm and UptUserId from MainForm.UserEntity, one line each. The pattern is fragile because nothing groups the columns. A screen can set UptUserId and forget UptUserNm, or take the time from one place and the user from another. The entity is the one thing every such screen has in hand, so the rule for what an audit stamp contains belongs on it.

I want two instance methods. One stamps an insert from an acting user and a time. The other stamps an update. The insert stamp sets InsDt, InsUserCd, InsUserId and InsUserNm from the actor's UserCd, UserId and UserNm, then runs the update stamp with the same actor and time. A freshly built row then carries identical insert and update stamps, which is what the maintenance screen already produces by hand. The update stamp sets only UptDt, UptUserCd, UptUserId and UptUserNm and leaves the insert columns alone, so re-saving an existing row keeps its original creator.

I considered a constructor that takes the actor and time. The existing copy constructor already takes a UserEntity, though, and a second one-entity overload with a different meaning would be confusing. A constructor also cannot express an update stamp on an existing row. I also considered a static factory for new rows. It would cover inserts but not updates, and it would pull the time source into the entity. I keep the time as a parameter so the caller decides whether it is the local clock or a server time. That also keeps the methods easy to test with a fixed DateTime.

A null actor needs a decision. The copy constructor treats a null source as "leave everything at defaults" and returns quietly. Doing the same here would stamp a time with a zero user code and null id and name, which is the half-filled audit row this change exists to prevent. So both methods throw ArgumentNullException naming pActor before touching any property. The row is therefore left unchanged when the actor is missing. System is already imported, so no new using is needed. I pass the parameter name as a string literal rather than nameof, to avoid assuming a newer compiler.

The actor may be the entity itself, for example when a user edits their own profile. Because the methods read pActor.UserCd, UserId and UserNm before writing only audit properties, self-stamping reads values that the stamp never overwrites, so the result is consistent. The actor's password and contact fields are never read. The copy constructor needs no change: it already copies all eight audit properties, so a stamped row copies with its stamps. Its existing comment, that every property is an int, a string or a DateTime, stays true. I also add short summaries on InsDt, UptDt and the default constructor, and widen the file header to say that the audit columns can now be stamped together.

Here are concrete values. Take an actor with UserCd 7, UserId "admin" and UserNm "Manager", and a time of 2024-03-01 09:00. A default-constructed UserEntity today has InsUserCd 0, InsUserId null and InsDt DateTime.MinValue until a screen assigns them one by one. After the insert stamp with that actor and time, InsDt and UptDt are both 2024-03-01 09:00, InsUserCd and UptUserCd are 7, the ids are "admin" and the names are "Manager".

Now take a row whose insert columns hold UserCd 3 at 2023-12-01, and run the update stamp with the same actor at 2024-03-02 10:00. The insert columns stay at 3 and 2023-12-01. The update columns become 7, "admin", "Manager" and 2024-03-02 10:00. Calling either method with a null actor throws and leaves every property as it was.

Nothing existing changes shape. All setters stay public, so every current assignment such as entUser.InsUserId = MainForm.UserEntity.UserId still compiles and behaves as before. Moving screens onto the new methods can happen one at a time. Tests should pin down five things. The insert stamp fills all eight audit properties, with equal times. The update stamp leaves all four insert properties untouched. A null actor throws ArgumentNullException and changes nothing. Stamping with the entity itself as actor records its own code, id and name. A copy made after stamping carries the same audit values.

@@ -1,7 +1,8 @@
 /*
  * Holds one user row: codes, three Pry strings, the user's name, id and password strings, an int
  * UserSn, a SelNo and an Email string, a memo and the insert/update audit columns. The copy
- * constructor copies all twenty-one properties by assignment.
+ * constructor copies all twenty-one properties by assignment. The audit columns can be filled
+ * together from an acting user and a time, either for a new row or for an update.
  */
 using System;
 
@@ -28,14 +29,25 @@
         public string SelNo { get; set; }
         public string Email { get; set; }
         public string Mm { get; set; }
+        /// <summary>
+        /// InsDt and the three InsUser columns describe who created the row and when. They are set
+        /// together by StampInsert and are left alone by StampUpdate.
+        /// </summary>
         public DateTime InsDt { get; set; }
         public int InsUserCd { get; set; }
         public string InsUserId { get; set; }
         public string InsUserNm { get; set; }
+        /// <summary>
+        /// UptDt and the three UptUser columns describe who last changed the row and when. They are
+        /// set together by StampUpdate, which StampInsert also calls.
+        /// </summary>
         public DateTime UptDt { get; set; }
         public int UptUserCd { get; set; }
         public string UptUserId { get; set; }
         public string UptUserNm { get; set; }
+        /// <summary>
+        /// A new entity has empty audit columns until they are assigned or stamped.
+        /// </summary>
         public UserEntity() { }
         /// <summary>
         /// Every property is an int, a string or a DateTime, so the copy keeps no link to the
@@ -72,6 +84,41 @@
             UptUserNm = pUserEntity.UptUserNm;
         }
 
+        /// <summary>
+        /// Fills the insert and update audit columns from the user doing the work. A new row
+        /// starts with the same time and user in both sets of columns.
+        /// </summary>
+        public void StampInsert(UserEntity pActor, DateTime pDt) {
+
+            if (pActor == null)
+            {
+                throw new ArgumentNullException("pActor");
+            }
+
+            InsDt = pDt;
+            InsUserCd = pActor.UserCd;
+            InsUserId = pActor.UserId;
+            InsUserNm = pActor.UserNm;
+            StampUpdate(pActor, pDt);
+        }
+
+        /// <summary>
+        /// Fills only the update audit columns from the user doing the work. The insert columns
+        /// keep whatever they hold.
+        /// </summary>
+        public void StampUpdate(UserEntity pActor, DateTime pDt) {
+
+            if (pActor == null)
+            {
+                throw new ArgumentNullException("pActor");
+            }
+
+            UptDt = pDt;
+            UptUserCd = pActor.UserCd;
+            UptUserId = pActor.UserId;
+            UptUserNm = pActor.UserNm;
+        }
+
     }
     #endregion
 }
